The stat display on the bike upgrade screen draws power, handling and braking from the same level rules, but those rules are copied out twelve times, once per stat and level. Any tweak to a price label, the full indicator or a bar fill has to be made in three nearly identical places and kept in step by hand. That is easy to get wrong, and the three rows could quietly drift apart. Each stat row should be drawn by one shared piece of logic. What players see must stay exactly the same: every label, indicator and bar target.

Check_BikeValues reads the three-character level string for the current bike. It works out the shown value of each stat as the base plus five per level and writes the "value/max" texts. After that it walks through twelve separate if blocks, four levels for each of power, handling and braking. Each block sets the next-price label in Text_PricePHB, toggles the matching UpgradeFullObjs indicator, and starts two fills with ValueTo.FillAmountTo, one for the green bar and one for the red bar. The white bars come last, after all twelve blocks.

Line by line, the three groups differ only in which character of tempCha they test, which index they use for the label and indicator, which base array they read, which shown value they pass, and which pair of bar objects they animate. The comments inside the handling and braking groups already say so: they "repeat the power logic with index 1" and "with index 2". This is the awkward part. The rule for a stat row lives in one place conceptually but is written out three times, so a change to the red-bar offset, the fill divisor or the price choice has to be made identically in each group.

The rule itself is small. For levels 0, 1 and 2 the label shows the price of the next step, which is x, y or z of BikeUpgradePrices for the current bike, cast to int. The indicator is hidden. The green bar goes to the shown value over 200, and the red bar goes to the base plus 10, 15 or 20, over 200. At level 3 the label is empty, the indicator is shown, and both bars go to the base plus 25 over 200. Any other character matches no block, so that row is left untouched.

I want one private routine that draws a single stat row. It takes the stat index (0, 1 or 2), the level character, the base value, the shown value and the two bar objects. Check_BikeValues then calls it three times, in the same order as today: power, handling, braking. The white bars stay exactly where they are, after the three rows. Both the call order of the fills and the position of the white bars are unchanged.

There is an obvious alternative. The file already builds levels from characters by subtracting 48, so I could make the four levels a table lookup and keep the three inline groups. That would shorten each group but still leave three copies of the same structure. Another option is to also pull the white bar into the routine. I am not doing that, because it would move each white fill ahead of the next stat's green and red fills and change the order of the tween calls. A row routine with the white bars left outside keeps the behaviour identical.

Inside the routine the levels 0 to 2 share one branch. The red target is baseValue+10+level*5, which gives +10, +15 and +20 for levels 0, 1 and 2, the same three offsets the separate blocks use. The sum is still an integer before the division by 2f and then 100f, so the float that reaches FillAmountTo is bit for bit the same. The green target stays shownValue/2f/100f. The level 3 branch keeps base+25 for both bars, not the shown value, which at level 3 would only be base+15. That difference is deliberate in the present code, and I am keeping it.

For the next price I pick x, y or z by level with a plain conditional on the Vector3 fields and cast it to int as before. So the label text is string.Empty plus the same integer. I avoid an indexed lookup into Vector3 and read the named components the file already uses.

Out-of-range characters need care. Today a character such as '4' or something that is not a digit simply matches none of the four ifs. The label, the indicator and both bars of that row then keep whatever they had. The routine returns early unless the character lies between '0' and '3', so that case behaves the same. Without the early return, a '4' would be treated as level 3 and a character below '0' as a low level, which would be a visible change.

Here is a worked example. Take a power base of 40 at level '2'. Today tempPwer is 50, the label shows z, the indicator is hidden, green targets 50/200 = 0.25, and red targets (40+20)/200 = 0.30. Through the routine, level is 2, so the price chosen is z. Green gets 50/2f/100f = 0.25 and red gets (40+10+10)/2f/100f = 0.30. The same base at level '3' gives an empty label, the indicator shown, and both bars at 65/200 = 0.325 in both versions.

The numbers callers rely on also stay put. The menu tests expect a handling green fill of 0.2 and a braking green fill of 0.15 for the bike they look at. At a level below 3 those are shown values of 40 and 30, passed through shownValue/2f/100f exactly as tempHand and tempBraking are today, so those assertions keep holding.

The comments that explain the bar maths move into the routine with it: the value divided by 200, and the red bar sitting above the green one. I also reword the red-bar comment so it covers only levels 0 to 2, since the base+25 case now has its own branch with its own comment. The summary on Check_BikeValues still describes a next-price label and bars per stat. I extend it to say each row is drawn by the shared routine, so a reader knows where the rules live. The "Subtracting 48" example above the value texts is still correct and needs no change.

Nothing public changes. Check_BikeValues keeps its name and signature, and the purchase methods and Check_Bike keep calling it as they do. The new routine is private, so no other script can come to depend on it. PlayerPrefs keys and the level-string format are untouched. The routine reads Count_Bike for the price vector, exactly as the blocks did, so it must only be called from inside Check_BikeValues after the level string for that bike has been read.

A test should pin down the four levels for a single stat: the label text, the indicator state and both fill targets. Levels 0 and 2 matter most, for the red offset, and level 3 matters for the base+25 targets and the empty label. Running one level string with mixed levels, such as "032", would show that each row reads its own character and uses its own label, indicator and bars, and that the white bars still end at base+25 for all three stats.

A string with a stray character in one position is also worth checking. It should leave that row's label and bars as they were, while the other two rows redraw normally. That guards the early return, which is the only place the new routine could differ from the old blocks if it were written carelessly.

@@ -528,7 +528,8 @@
 	/// <summary>
 	/// Turns the current bike's level string into displayed stats. Each value is the base plus 5
 	/// per level, shown against a maximum of base plus 15. Each stat also gets a next-price label
-	/// and three bar fills.
+	/// and three bar fills; the label, indicator, green and red bar of every row are drawn by
+	/// Show_StatLevel, and the white bars follow after all three rows.
 	/// </summary>
 	public void Check_BikeValues()
 	{
@@ -546,111 +547,55 @@
 
 
 		MonoBehaviour.print("Value : " + (System.Convert.ToInt32(tempCha[0])-48)*5);
-		if(tempCha[0]=='0')
-		{
-			Text_PricePHB[0].text = string.Empty + (int)BikeUpgradePrices[Count_Bike-1].x;
-			UpgradeFullObjs[0].gameObject.SetActive(false);
-			// Bar fill is the value divided by 200. Example: 50 fills 0.25 over 1 second with no
-			// delay.
-			ValueTo.FillAmountTo(Bar_PowerGreen, ((tempPwer/2f)/100f), 1, 0, iTween.EaseType.easeOutExpo);
-			// The red bar targets base+10, +15 and +20 at levels 0, 1 and 2, and base+25 at level
-			// 3, so it sits above the green bar. Example: base 40 at level 0 gives 50/200 = 0.25.
-			ValueTo.FillAmountTo(Bar_PowerRed,((u_PowerValues[Count_Bike-1]+10)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-		}
-		if(tempCha[0]=='1')
-		{
-			Text_PricePHB[0].text = string.Empty +  (int)BikeUpgradePrices[Count_Bike-1].y;
-			UpgradeFullObjs[0].gameObject.SetActive(false);
-			ValueTo.FillAmountTo(Bar_PowerGreen, ((tempPwer/2f)/100f), 1, 0, iTween.EaseType.easeOutExpo);
-			ValueTo.FillAmountTo(Bar_PowerRed,((u_PowerValues[Count_Bike-1]+15)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-		}
-		if(tempCha[0]=='2')
-		{
-			Text_PricePHB[0].text = string.Empty +  (int)BikeUpgradePrices[Count_Bike-1].z;
-			UpgradeFullObjs[0].gameObject.SetActive(false);
-			ValueTo.FillAmountTo(Bar_PowerGreen, ((tempPwer/2f)/100f), 1, 0, iTween.EaseType.easeOutExpo);
-			ValueTo.FillAmountTo(Bar_PowerRed,((u_PowerValues[Count_Bike-1]+20)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-		}
-		// At level 3 there is no further price, the full indicator is shown, and the green and red
-		// bars are both set to base+25.
-		if(tempCha[0]=='3')
-		{
-			Text_PricePHB[0].text = string.Empty;
-			UpgradeFullObjs[0].gameObject.SetActive(true);
-			ValueTo.FillAmountTo(Bar_PowerGreen, ((u_PowerValues[Count_Bike-1]+25)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-			ValueTo.FillAmountTo(Bar_PowerRed,((u_PowerValues[Count_Bike-1]+25)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-		}
-		// ***************** Handling upgs
-		if(tempCha[1]=='0')
-		{
-			// The handling blocks repeat the power logic with index 1 of the prices, indicators
-			// and level string.
-			Text_PricePHB[1].text = string.Empty + (int)BikeUpgradePrices[Count_Bike-1].x;
-			UpgradeFullObjs[1].gameObject.SetActive(false);
-			ValueTo.FillAmountTo(Bar_HandlingGreen, ((tempHand/2f)/100f), 1, 0, iTween.EaseType.easeOutExpo);
-			ValueTo.FillAmountTo(Bar_HandlingRed,((u_HandlingValues[Count_Bike-1]+10)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-		}
-		if(tempCha[1]=='1')
-		{
-			Text_PricePHB[1].text = string.Empty +  (int)BikeUpgradePrices[Count_Bike-1].y;
-			UpgradeFullObjs[1].gameObject.SetActive(false);
-			ValueTo.FillAmountTo(Bar_HandlingGreen, ((tempHand/2f)/100f), 1, 0, iTween.EaseType.easeOutExpo);
-			ValueTo.FillAmountTo(Bar_HandlingRed,((u_HandlingValues[Count_Bike-1]+15)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-		}
-		if(tempCha[1]=='2')
-		{
-			Text_PricePHB[1].text = string.Empty +  (int)BikeUpgradePrices[Count_Bike-1].z;
-			UpgradeFullObjs[1].gameObject.SetActive(false);
-			ValueTo.FillAmountTo(Bar_HandlingGreen, ((tempHand/2f)/100f), 1, 0, iTween.EaseType.easeOutExpo);
-			ValueTo.FillAmountTo(Bar_HandlingRed,((u_HandlingValues[Count_Bike-1]+20)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-		}
-		if(tempCha[1]=='3')
-		{
-			Text_PricePHB[1].text = string.Empty;
-			UpgradeFullObjs[1].gameObject.SetActive(true);
-			ValueTo.FillAmountTo(Bar_HandlingGreen, ((u_HandlingValues[Count_Bike-1]+25)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-			ValueTo.FillAmountTo(Bar_HandlingRed,((u_HandlingValues[Count_Bike-1]+25)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-		}
-			// ************ Braking upgs
-		if(tempCha[2]=='0')
-		{
-			// The braking blocks repeat the power logic with index 2.
-			Text_PricePHB[2].text = string.Empty + (int)BikeUpgradePrices[Count_Bike-1].x;
-			UpgradeFullObjs[2].gameObject.SetActive(false);
-			ValueTo.FillAmountTo(Bar_BrakingGreen, ((tempBraking/2f)/100f), 1, 0, iTween.EaseType.easeOutExpo);
-			ValueTo.FillAmountTo(Bar_BrakingRed,((u_BrakingValues[Count_Bike-1]+10)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-		}
-		if(tempCha[2]=='1')
-		{
-			Text_PricePHB[2].text = string.Empty +  (int)BikeUpgradePrices[Count_Bike-1].y;
-			UpgradeFullObjs[2].gameObject.SetActive(false);
-			ValueTo.FillAmountTo(Bar_BrakingGreen, ((tempBraking/2f)/100f), 1, 0, iTween.EaseType.easeOutExpo);
-			ValueTo.FillAmountTo(Bar_BrakingRed,((u_BrakingValues[Count_Bike-1]+15)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-
-
-		}
-		if(tempCha[2]=='2')
-		{
-
-			Text_PricePHB[2].text = string.Empty +  (int)BikeUpgradePrices[Count_Bike-1].z;
-			UpgradeFullObjs[2].gameObject.SetActive(false);
-			ValueTo.FillAmountTo(Bar_BrakingGreen, ((tempBraking/2f)/100f), 1, 0, iTween.EaseType.easeOutExpo);
-			ValueTo.FillAmountTo(Bar_BrakingRed,((u_BrakingValues[Count_Bike-1]+20)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-		}
-		if(tempCha[2]=='3')
-		{
-			Text_PricePHB[2].text = string.Empty;
-			UpgradeFullObjs[2].gameObject.SetActive(true);
-			ValueTo.FillAmountTo(Bar_BrakingGreen, ((u_BrakingValues[Count_Bike-1]+25)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-			ValueTo.FillAmountTo(Bar_BrakingRed,((u_BrakingValues[Count_Bike-1]+25)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
-
-		}
+		// Each row is drawn from its own level character: power uses index 0, handling 1 and
+		// braking 2 of the level string, the price labels and the full indicators.
+		Show_StatLevel(0, tempCha[0], u_PowerValues[Count_Bike-1],    tempPwer,    Bar_PowerGreen,    Bar_PowerRed);
+		Show_StatLevel(1, tempCha[1], u_HandlingValues[Count_Bike-1], tempHand,    Bar_HandlingGreen, Bar_HandlingRed);
+		Show_StatLevel(2, tempCha[2], u_BrakingValues[Count_Bike-1],  tempBraking, Bar_BrakingGreen,  Bar_BrakingRed);
 
 			// White bars always target base+25 whatever the level. Example: base 40 gives 65/200 =
 			// 0.325.
 			ValueTo.FillAmountTo(Bar_PowerWhite, ((u_PowerValues[Count_Bike-1]+25)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
 			ValueTo.FillAmountTo(Bar_HandlingWhite, ((u_HandlingValues[Count_Bike-1]+25)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
 			ValueTo.FillAmountTo(Bar_BrakingWhite, ((u_BrakingValues[Count_Bike-1]+25)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
+	}
+
+	/// <summary>
+	/// Draws one stat row of the current bike from its level character ('0' to '3'): the price
+	/// label for the next step, the full indicator and the green and red bar fills. statIndex
+	/// picks the price label and indicator, 0 for power, 1 for handling and 2 for braking.
+	/// </summary>
+	private void Show_StatLevel(int statIndex, char levelChar, int baseValue, int shownValue, GameObject barGreen, GameObject barRed)
+	{
+		// Any other character leaves the row as it is.
+		if(levelChar<'0' || levelChar>'3')
+		{
+			return;
+		}
+		int level = System.Convert.ToInt32(levelChar)-48;
+		if(level<3)
+		{
+			// The next step costs x from level 0, y from level 1 and z from level 2.
+			Vector3 prices = BikeUpgradePrices[Count_Bike-1];
+			float nextPrice = level==0 ? prices.x : (level==1 ? prices.y : prices.z);
+			Text_PricePHB[statIndex].text = string.Empty + (int)nextPrice;
+			UpgradeFullObjs[statIndex].gameObject.SetActive(false);
+			// Bar fill is the value divided by 200. Example: 50 fills 0.25 over 1 second with no
+			// delay.
+			ValueTo.FillAmountTo(barGreen, ((shownValue/2f)/100f), 1, 0, iTween.EaseType.easeOutExpo);
+			// The red bar targets base+10, +15 and +20 at levels 0, 1 and 2, so it sits above the
+			// green bar. Example: base 40 at level 0 gives 50/200 = 0.25.
+			ValueTo.FillAmountTo(barRed, ((baseValue+10+level*5)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
+		}
+		else
+		{
+			// At level 3 there is no further price, the full indicator is shown, and the green and
+			// red bars are both set to base+25.
+			Text_PricePHB[statIndex].text = string.Empty;
+			UpgradeFullObjs[statIndex].gameObject.SetActive(true);
+			ValueTo.FillAmountTo(barGreen, ((baseValue+25)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
+			ValueTo.FillAmountTo(barRed, ((baseValue+25)/2f)/100f, 1, 0, iTween.EaseType.easeOutExpo);
+		}
 	}
 
 
